The normal stage, the diagrams and the fire check of a default calculation are all verified in one test per design code. A wrong moment or shear value therefore hides whether the diagrams and the fire stage are right. Each of the three should pass or fail separately for both codes, with every present check kept. The old combined test name may go.

NormalStageAndFireReachTheOutput runs as a theory for code 0 (BS5950) and code 1 (any other value, Eurocode). It builds the model, sets mesh reinforcement and an end span, analyses it, and then asserts on unity factors, on both diagrams and on the fire stage in one body. An xUnit assertion throws when it fails, so the first mismatch ends the method and nothing below it runs. The name also mentions the normal stage and fire but says nothing of the diagrams, so the test list does not show that they are covered.

Take code 1 with a slab shear factor that differs from output.ns_Va / output.ns_Vr at four decimals. Today that gives a single red result. The count of 51 points, the peak comparison with -output.ns_Map and the single fire unity factor are never evaluated. With three theories, the same defect turns the normal stage red for code 1, while the diagram and fire theories still run and report for themselves. With code 0 and everything correct, one green result becomes three.

The cut points follow the blank lines already in the body. The uf helper and the imposed deflection value serve only the normal stage, so they stay there. The diagram checks need only output, since they compare against ns_Map and the three deflection terms ns_def, ns_defA and ns_defpr, and the fire checks likewise start from output. No local has to cross a boundary except output, so the model set-up and the call to Analyse can move whole into a private static method that takes the code and returns the LorvaraCMFGDAOutput. That keeps the user's choices in one place. Copying the set-up into each theory would let the three drift apart, and the mesh and end span choices matter to the fire method.

I considered gathering all failures inside one test, but that would still give one result per code and would wrap every assertion in a lambda. I also considered analysing once and sharing the output between the theories. That saves time, but it ties the tests to one object that any of them could alter. The price of my choice is six analyses instead of two, which is probably acceptable for a default calculation. I keep the int parameter and its 0 and 1 data as they are, and the new method's summary says which value selects which code.

Every assertion keeps its expression, tolerance and order within its group, so nothing is loosened. What does change is the test names: a filter that selects the combined name would find nothing, and I should check whether a build script uses one. If the set-up or the analysis itself throws, all three theories fail for that code, which is right because none of the stages can then be judged.

@@ -11,10 +11,8 @@
     /// <summary> The normal stage and fire check of a default calculation, from the controller to the analysis output </summary>
     public class AnalysisOutputTests
     {
-        [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        public void NormalStageAndFireReachTheOutput(int code)
+        /// <summary> Analyses a default calculation with the user's choices made; code 0 is BS5950, 1 is Eurocode </summary>
+        private static LorvaraCMFGDAOutput AnalyseDefault(int code)
         {
             var designCode = code == 0 ? LorvaraTORVONIXDesignCode.BS5950 : LorvaraTORVONIXDesignCode.Eurocode;
             var model = LorvaraTORVONIXModelFactory.CreateModel("Calculation 1", LorvaraTORVONIXCurVersion.TORVONIX, LorvaraTORVONIXLocale.UK, designCode);
@@ -22,7 +20,15 @@
             model.ReinforcementData.ReinforcementType = LorvaraTORVONIXReinforcementType.Mesh;
             model.SlabData.Continuity = LorvaraTORVONIXSlabContinuity.ENDSPAN;
 
-            LorvaraCMFGDAOutput output = new LorvaraCMFGDAController().Analyse(model);
+            return new LorvaraCMFGDAController().Analyse(model);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NormalStageReachesTheOutput(int code)
+        {
+            LorvaraCMFGDAOutput output = AnalyseDefault(code);
 
             Func<LorvaraTORVONIXUnityFactorType, double> uf = t => output.NormalStage.UnityFactors.Single(u => u.Type == t).Value;
             Assert.True(output.ns_Map > 0 && output.ns_MrP > 0);
@@ -31,11 +37,27 @@
             Assert.Equal(output.ns_Va / output.ns_Vr, uf(LorvaraTORVONIXUnityFactorType.SlabVerticalShear), 4);
             double imposed = output.ServiceabilityStage.UnityFactors.Single(u => u.Type == LorvaraTORVONIXUnityFactorType.ImposedDef).Value;
             Assert.Equal(output.ns_def / Math.Min(output.slab_Leff * 1000 / output.lLoad_idL, output.lLoad_idLA), imposed, 4);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DiagramsPeakAtTheDesignValues(int code)
+        {
+            LorvaraCMFGDAOutput output = AnalyseDefault(code);
 
             // the moment diagram peaks (sagging negative) at the design moment, the deflection at the total deflection
             Assert.Equal(51, output.BendingMomentDiagramData.Yi.Count);
             Assert.Equal(-output.ns_Map, output.BendingMomentDiagramData.MinY, 2);
             Assert.Equal(-(output.ns_def + output.ns_defA + output.ns_defpr), output.DeflectionDiagramData.MinY, 2);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FireStageReachesTheOutput(int code)
+        {
+            LorvaraCMFGDAOutput output = AnalyseDefault(code);
 
             var fire = Assert.Single(output.FireStage.UnityFactors);
             Assert.Equal(LorvaraTORVONIXUnityFactorType.Fire, fire.Type);
